A day row exposes its date and its two lists of items for binding, but not what is worked out from them. The two totals exist only as method calls, nothing gives the difference between them, and adding an item is never announced. Changing the date announces only Datum, so a bound DatumHonapNap goes stale.

We want both totals and the signed difference, Korrigalt total minus plain total, to be bindable. They should be announced whenever an item is added through the row or a list is replaced, and DatumHonapNap whenever the date changes. The existing total methods must keep their results.

The row already takes part in property notification: the setters for Datum, ListSavItem and ListSavItemKorrigalt each compare the incoming value, store it and call OnPropertyChanged with their own name. That covers the stored values and nothing else. Whatever is derived from them changes silently, and that is the gap I need to close.

There are two separate silences. The first is in the Add methods. AddSavItem returns early on null and otherwise calls ListSavItem.Add(si), and AddSavItemKorrigalt does the same with its own list. The list reference stays the same, so no setter runs and nothing is announced. The second is in the setters themselves. Replacing a list says that the list has changed but not that the total has, and setting Datum does not mention DatumHonapNap.

There is also nothing to announce yet as far as totals go, because GetSumIdotartam and GetSumIdotartamKorrigalt are methods and a normal property binding cannot target them. I know that the display control calls both methods and places DatumHonapNap in a label from code. Those calls have to go on compiling and returning the same values, so the methods stay, and the new properties SumIdotartam and SumIdotartamKorrigalt simply return what they return. One computation then serves both routes, and the two cannot drift apart.

The difference is the one new figure. I define IdotartamKulonbseg as the Korrigalt total minus the plain total, so a positive value means the correction lengthened the day. The opposite order would be just as easy to compute, but a reader who sees a correction of plus half an hour expects time to have been added. The property comment states the direction so that nobody has to work it out.

Take a row with plain items of 4:00 and 4:30 and one Korrigalt item of 8:00. The methods give 8:30 and 8:00 today, and they still will. The difference has to be worked out by the caller at present; afterwards IdotartamKulonbseg gives minus 0:30. If a further Korrigalt item of 1:00 goes in through AddSavItemKorrigalt, the present code raises nothing. The new code announces SumIdotartamKorrigalt and IdotartamKulonbseg, and a listener that reads them back finds 9:00 and plus 0:30.

For the date, suppose Datum moves from 7 March to 8 March. Today only "Datum" is announced, so anything bound to DatumHonapNap keeps the text for the 7th. With the change "Datum" is announced first and "DatumHonapNap" straight after it, both once the field holds the new value. Setting the same date again still announces nothing, because the comparison in front stays as it is.

I considered keeping running totals in fields, updated by each Add. That would save a pass over the list on every read, but the lists are public and anyone can add to or remove from them directly, which would leave a stored total wrong. An item's Idotartam may also change after it has been added. Computing on read is always right, and one day's items are probably few, so I prefer correctness here.

Another option is to turn the lists into ObservableCollection, which would catch direct additions as well. That changes the public type of ListSavItem and ListSavItemKorrigalt, and any code that assigns or passes them as List would stop compiling. That price is too high for this need. The limit that remains is that a change made straight on a list, or inside an item, is not announced, although the next read is still correct. I put the list part of that into the header comment, since it is the thing a future user of the row is most likely to trip over.

Each total change touches two names: the total itself and the difference. Four places need that pair, the two setters and the two Add methods, so I put it in a small private helper, OnSumChanged, that takes the name of the total. Only the total that really moved is named, so adding a plain item does not announce SumIdotartamKorrigalt. The call in the Add methods comes after the list has been extended, so a listener never reads the old figure, and a null item still returns before any of it.

An empty list sums to zero by the existing rule, and the difference follows that rule too. A row with 8:00 of plain items and no Korrigalt items therefore gives minus 8:00, which a screen may want to treat as "not corrected yet"; that is a choice for the display, which can look at the list. One thing still has to be checked: whether OnPropertyChanged in EntityBase does more than raise the event, such as marking the entity as modified, because the Add methods now reach it for the first time.

Tests should subscribe to the row and pin down the announced names: the right total and the difference after each Add method, none after a null item, the list name followed by the same pair after a list is replaced, and both date names after a new Datum. They should also check that each property equals its method, and that the difference comes out positive, negative and zero for suitable items.

@@ -1,7 +1,10 @@
 /*
  * Holds one day's SavItemVendegTranzakciok in two independent lists: the plain items and the
  * Korrigalt items. The two Add methods append in call order and ignore null. The two GetSum
- * methods total each list separately, and an empty list sums to zero.
+ * methods total each list separately, and an empty list sums to zero. SumIdotartam,
+ * SumIdotartamKorrigalt and IdotartamKulonbseg offer the totals and their difference to
+ * bindings. Replacing a list or calling an Add method announces them; changing a list
+ * directly does not.
  */
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager;
@@ -21,7 +24,15 @@
         public DateTime Datum
         {
             get { return _datum; }
-            set { if (_datum != value) { _datum = value; OnPropertyChanged("Datum"); } }
+            set
+            {
+                if (_datum != value)
+                {
+                    _datum = value;
+                    OnPropertyChanged("Datum");
+                    OnPropertyChanged("DatumHonapNap");
+                }
+            }
         }
 
         /// <summary>
@@ -37,12 +48,48 @@
         public List<SavItemVendegTranzakciok> ListSavItem
         {
             get { return _listSavItem; }
-            set { if (_listSavItem != value) { _listSavItem = value; OnPropertyChanged("ListSavItem"); } }
+            set
+            {
+                if (_listSavItem != value)
+                {
+                    _listSavItem = value;
+                    OnPropertyChanged("ListSavItem");
+                    OnSumChanged("SumIdotartam");
+                }
+            }
         }
         public List<SavItemVendegTranzakciok> ListSavItemKorrigalt
         {
             get { return _listSavItemKorrigalt; }
-            set { if (_listSavItemKorrigalt != value) { _listSavItemKorrigalt = value; OnPropertyChanged("ListSavItemKorrigalt"); } }
+            set
+            {
+                if (_listSavItemKorrigalt != value)
+                {
+                    _listSavItemKorrigalt = value;
+                    OnPropertyChanged("ListSavItemKorrigalt");
+                    OnSumChanged("SumIdotartamKorrigalt");
+                }
+            }
+        }
+        /// <summary>
+        /// The totals are computed on every read, so they are right even after a list was
+        /// changed directly.
+        /// </summary>
+        public TimeSpan SumIdotartam
+        {
+            get { return GetSumIdotartam(); }
+        }
+        public TimeSpan SumIdotartamKorrigalt
+        {
+            get { return GetSumIdotartamKorrigalt(); }
+        }
+        /// <summary>
+        /// Korrigalt total minus plain total: positive when the correction lengthened the day,
+        /// negative when it shortened it. An empty list counts as zero here too.
+        /// </summary>
+        public TimeSpan IdotartamKulonbseg
+        {
+            get { return GetSumIdotartamKorrigalt().Subtract(GetSumIdotartam()); }
         } 
         #endregion
 
@@ -67,11 +114,21 @@
         {
             if (si == null) return;
             ListSavItem.Add(si);
+            OnSumChanged("SumIdotartam");
         }
         public void AddSavItemKorrigalt(SavItemVendegTranzakciok si)
         {
             if (si == null) return;
             ListSavItemKorrigalt.Add(si);
+            OnSumChanged("SumIdotartamKorrigalt");
+        }
+        /// <summary>
+        /// Announces the given total and the difference, which depends on both totals.
+        /// </summary>
+        private void OnSumChanged(string sumName)
+        {
+            OnPropertyChanged(sumName);
+            OnPropertyChanged("IdotartamKulonbseg");
         }
         /// <summary>
         /// Adds Idotartam over ListSavItem only; the Korrigalt items are totalled by the next
